The pencil editor on a value row is mouse-only and forgiving in the wrong places. Escape does nothing. OK accepts an empty or padded title, so the label can become just ": ". OK also notifies the model and raises the commit event even when nothing was edited. A second click on the pencil icon closes the editor and silently drops whatever was typed. The editor should behave like a proper small dialog: Escape cancels, titles and units are trimmed, an empty title is refused, and unchanged edits close quietly. Closing via the pencil icon with unsaved edits should ask whether to apply them.

The editor opens from `activatePencilEditorMode(true)`. It copies `uiTitle` and `sdV.unit` into the two text boxes and shows the move-down, delete, cancel and OK icons. Those icons and a second click on the pencil icon are the only ways to finish an edit. `picboxCancel_Click` reloads the boxes from `sdV` and closes the editor. `picboxOk_Click` writes `uiTitleBox.Text` and `uiUnitBox.Text` straight into `sdV.title` and `sdV.unit`. It then calls `SDEngine.sdModel.updateSDValueTitle`, rebuilds the label, closes the editor, raises `UIV_PencilCommitted` and clears `suppressEvents`. Nothing checks what was typed, and nothing records whether anything was typed.

That gap shows up as four separate problems.

First, the text is taken raw. If the title box holds " Flow " and the unit is "m3", `setuiTitle` produces " Flow  (m3): ". If the title box is emptied, the label becomes just ": ". That leaves a row with no name, and it also ends up in the model through `updateSDValueTitle`.

Second, OK always counts as a change. Opening the editor and pressing OK without touching anything still notifies the model and fires `UIV_PencilCommitted`. The main form subscribes its values-changed handler to that event, so an idle OK does whatever work that handler does.

Third, `picBoxPencil_Click` simply toggles the editor. Its own comment admits a second click closes "without saving". Typed text is lost without any warning.

Fourth, the keyboard has no way out. The KeyPress handlers only react to CR/LF, and only after `suppressEvents` has been cleared by a first OK.

The class already declares `hasChanges` and sets it false in both constructors, but nothing ever reads or updates it. I am making it the real edit state. It is true while either box, trimmed, differs from `sdV.title` or `sdV.unit`. A TextChanged handler for both boxes keeps it current. Because the designer file probably only wires the KeyPress, Validating and click handlers, I attach these two in the code. A small private `initPencilEditorEvents` does this, called from both constructors right after `InitializeComponent`. Attaching after `InitializeComponent` matters: any text the designer assigns fires before the handler exists. The first constructor leaves `sdV` null, and the handler also returns early when `sdV` is null or the editor is closed.

When the editor opens, the boxes are loaded and then `hasChanges` is forced to false. Loading uses the virtual `uiTitle`, which in the base returns `sdV.title`. A subclass override could differ, and an editor that has just been opened must never count as dirty. Closing also resets the flag, so a programmatic close such as `activatePrePencilMode(false)` leaves no stale state behind.

Cancelling moves into `cancelPencilEdit`. It keeps the current behaviour exactly: reload title, unit and value text from `sdV`, then close. `picboxCancel_Click` now just calls it. Escape reuses it. The Escape check goes at the top of both KeyPress handlers, before the `suppressEvents` test, for two reasons. The comment on `suppressEvents` only speaks about Enter. And a user who has never pressed OK should still be able to back out with Escape. `e.Handled` is set so the box does not beep. The cancel only runs while `inPencilEditorMode` is true; the boxes are only visible then anyway, but the guard costs nothing. If the hosting form has a CancelButton, it may see Escape first; that still has to be checked in the main form, but it does not affect the control itself.

Committing moves into `commitPencilEdit`, which returns whether the editor actually closed. It trims both texts.

An empty trimmed title is refused. The control plays `SystemSounds.Beep` (hence the new `System.Media` import), puts focus back into the title box and returns false, leaving the editor open and `sdV` untouched. I chose a beep over a message box because the row is tiny and the problem is obvious once focus lands in the empty box. The file's one message box is reserved for real failures like the web link.

A title that is only whitespace is treated the same as empty. I do not apply this rule to the unit: an empty unit is legitimate, and `setuiTitle` already formats it as "Title: ".

If neither trimmed text differs from `sdV`, the editor closes without calling `updateSDValueTitle`, without rebuilding the label and without raising `UIV_PencilCommitted`. Otherwise the order stays as it was: write title and unit, notify the model, rebuild the label, close the editor, raise the event. In both successful paths `suppressEvents` is cleared afterwards, as before. OK still closes the editor and switches on Enter handling even when nothing changed, so that part of the behaviour stays the same.

The pencil icon now consults `hasChanges`. If the editor is open and dirty, a Yes/No/Cancel question names the current title. Yes runs the commit, which may still refuse an empty title and keep the editor open. No runs the cancel path. Cancel leaves everything as it is. With no pending changes, the click toggles exactly as today.

I considered simply committing on every close. That would turn an accidental click into a model update, which is the opposite of what the pencil toggle has always meant. Asking is the safe middle ground.

`activatePrePencilMode(false)` still closes the editor without asking. It is called from code, for example when the main form switches modes, and a modal question there would be surprising. I keep the Enter chain title → unit → value box unchanged: OK does not read the value box, and making Enter commit would be a separate decision.

Two examples with title "Flow" and unit "m3". Typing " Flow " and pressing OK today sets the title to " Flow " and fires the event. With the change, the trimmed text equals `sdV.title`, so the editor closes quietly and the label stays "Flow (m3): ". Clearing the title and pressing OK today yields the label " (m3): " and a model update. With the change, it beeps and the editor stays open with focus in the title box.

The comments on `suppressEvents`, `hasChanges`, the pencil click, `activatePencilEditorMode`, both KeyPress handlers and the cancel and OK handlers have to be corrected. Otherwise they would describe the old unconditional behaviour.

Tests should pin down several things. Opening the editor leaves `hasChanges` false. Typing marks it true, and typing the original text back marks it false. Escape in either box restores the boxes and closes the editor. An OK with an empty or blank title keeps the editor open and leaves `sdV` and the label untouched. An OK without changes raises no `UIV_PencilCommitted`. An OK with padded input stores the trimmed values. The pencil click with pending changes applies on Yes, discards on No and keeps the editor open on Cancel.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Media;
 using System.Threading;
 using SDCEngine;
 
@@ -27,8 +28,9 @@
 		protected SDValue _sdV;
 
         /// <summary>
-        /// While true, Enter in the title and unit boxes does nothing. Both constructors set it
-        /// true and only picboxOk_Click clears it, so Enter moves focus only after a first commit.
+        /// While true, Enter in the title and unit boxes does nothing; Escape still cancels. Both
+        /// constructors set it true and only a commit that closes the editor (the OK icon, or Yes
+        /// in the pencil prompt) clears it, so Enter moves focus only after a first commit.
         /// </summary>
         public bool suppressEvents { get; set; }
 
@@ -38,6 +40,11 @@
 		/// </summary>
 		protected bool inPrePencilMode { get; set; }
 		protected bool inPencilEditorMode { get; set; }
+
+		/// <summary>
+		/// True while the editor is open and the trimmed title or unit box differs from sdV.
+		/// Opening and closing the editor reset it to false.
+		/// </summary>
 		protected bool hasChanges { get; set; }
 
 		public event EventHandler UIV_PencilCommitted;
@@ -124,6 +131,8 @@
 		internal SDUI_Value()
 		{
             InitializeComponent();
+
+            initPencilEditorEvents();
 
             sdV = null;
 
@@ -137,12 +146,24 @@
 		{
             InitializeComponent();
 
+            initPencilEditorEvents();
+
             sdV = sdv;
 
 			suppressEvents = true;
 			inPrePencilMode = false;
 			inPencilEditorMode = false;
 			hasChanges = false;
+		}
+
+		/// <summary>
+		/// Hooks both editor boxes to the change tracking. They are wired after
+		/// InitializeComponent, so text set by the designer never reaches the handler.
+		/// </summary>
+		private void initPencilEditorEvents()
+		{
+			uiTitleBox.TextChanged += uiEditorBox_TextChanged;
+			uiUnitBox.TextChanged += uiEditorBox_TextChanged;
 		}
 
 		/// <summary>
@@ -305,18 +326,37 @@
         }
 
 		/// <summary>
-		/// Each click toggles the editor, so a second click closes it without saving, like cancel
-		/// but without resetting the boxes.
+		/// Each click toggles the editor. Closing an editor with pending changes asks first: Yes
+		/// commits like OK (and may keep the editor open on an empty title), No discards like
+		/// cancel, Cancel leaves the editor open. Without changes it simply closes.
 		/// </summary>
 		private void picBoxPencil_Click(object sender, EventArgs e)
 		{
+			if (inPencilEditorMode && hasChanges)
+			{
+				DialogResult answer = MessageBox.Show("Apply the changes to '" + sdV.title + "'?",
+				                                      "Unsaved changes",
+				                                      MessageBoxButtons.YesNoCancel,
+				                                      MessageBoxIcon.Question);
+				if (answer == DialogResult.Yes)
+				{
+					commitPencilEdit(e);
+				}
+				else if (answer == DialogResult.No)
+				{
+					cancelPencilEdit();
+				}
+				return;
+			}
+
 			activatePencilEditorMode(!inPencilEditorMode);
 		}
 
 		/// <summary>
 		/// Opening copies the current title and unit into the boxes and resets each icon to its
 		/// resting image, whatever hover image it last had. Closing hides them and shows the label
-		/// again. Either way the color panel repaints to reflect inPencilEditorMode.
+		/// again. Both directions clear hasChanges. Either way the color panel repaints to reflect
+		/// inPencilEditorMode.
 		/// </summary>
 		protected virtual void activatePencilEditorMode(bool activate)
 		{
@@ -327,6 +367,7 @@
 				uiTitleLabel.Visible = false;
 				uiTitleBox.Text = uiTitle;
 				uiUnitBox.Text = sdV.unit;
+				hasChanges = false;
 
                 uiTitleBox.Visible = true;
                 uiUnitBox.Visible = true;
@@ -349,6 +390,7 @@
 			else
 			{
 				inPencilEditorMode = false;
+				hasChanges = false;
 
                 uiTitleBox.Visible = false;
                 uiUnitBox.Visible = false;
@@ -367,10 +409,20 @@
 
 		/// <summary>
 		/// Enter (CR or LF), or a null argument, hands off to the validating handler, which moves
-		/// focus to the unit box.
+		/// focus to the unit box. Escape cancels the editor, even while suppressEvents is set.
 		/// </summary>
 		private void uiTitleBox_KeyPress(object sender, KeyPressEventArgs e)
 		{
+            if (e != null && e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                if (inPencilEditorMode)
+                {
+                    cancelPencilEdit();
+                }
+                return;
+            }
+
             if (suppressEvents)
             {
                 return;
@@ -392,8 +444,21 @@
             uiUnitBox.Select();
         }
 
+		/// <summary>
+		/// Same as the title box: Escape cancels the editor, Enter moves focus on.
+		/// </summary>
 		private void uiUnitBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e != null && e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                if (inPencilEditorMode)
+                {
+                    cancelPencilEdit();
+                }
+                return;
+            }
+
             if (suppressEvents)
             {
                 return;
@@ -431,11 +496,21 @@
 			if (UIV_MoveDownPosition != null) UIV_MoveDownPosition(this, e);
 		}
 
-		/// <summary>
-		/// Discards edits by reloading all three boxes from sdV, including the value text from cvs.
-		/// The SDValue itself is not changed.
-		/// </summary>
 		private void picboxCancel_Click(object sender, EventArgs e)
+		{
+			cancelPencilEdit();
+		}
+
+		private void picboxOk_Click(object sender, EventArgs e)
+		{
+			commitPencilEdit(e);
+		}
+
+		/// <summary>
+		/// Discards edits by reloading all three boxes from sdV, including the value text from cvs,
+		/// then closes the editor. The SDValue itself is not changed.
+		/// </summary>
+		protected void cancelPencilEdit()
 		{
 			uiTitleBox.Text = sdV.title;
             uiUnitBox.Text = sdV.unit;
@@ -445,23 +520,56 @@
 		}
 
 		/// <summary>
-		/// Order: write title and unit into sdV, notify the model, rebuild the label, close the
-		/// editor, raise the event, then enable Enter handling. The value box is not read here.
-		/// </summary>
-		private void picboxOk_Click(object sender, EventArgs e)
-		{
-			sdV.title = uiTitleBox.Text;
-            sdV.unit = uiUnitBox.Text;
-			SDEngine.sdModel.updateSDValueTitle(sdV);
-
-			setuiTitle();
-			
+		/// Trims title and unit. An empty title is refused: it beeps, puts focus back into the
+		/// title box, leaves sdV untouched and returns false with the editor still open. If
+		/// neither text differs from sdV, the editor just closes without notifying the model or
+		/// raising UIV_PencilCommitted. Otherwise the order is: write title and unit into sdV,
+		/// notify the model, rebuild the label, close the editor, raise the event. Every closing
+		/// path then enables Enter handling and returns true. The value box is not read here.
+		/// </summary>
+		protected bool commitPencilEdit(EventArgs e)
+		{
+			string title = uiTitleBox.Text.Trim();
+			string unit = uiUnitBox.Text.Trim();
+
+			if (title.Length == 0)
+			{
+				SystemSounds.Beep.Play();
+				uiTitleBox.Select();
+				return false;
+			}
+
+			bool changed = title != sdV.title || unit != sdV.unit;
+
+			if (changed)
+			{
+				sdV.title = title;
+				sdV.unit = unit;
+				SDEngine.sdModel.updateSDValueTitle(sdV);
+
+				setuiTitle();
+			}
+
 			activatePencilEditorMode(false);
 
-			if (UIV_PencilCommitted != null) UIV_PencilCommitted(this, e);
+			if (changed && UIV_PencilCommitted != null) UIV_PencilCommitted(this, e);
 
             suppressEvents = false;
-        }
+			return true;
+        }
+
+		/// <summary>
+		/// Keeps hasChanges current while the editor is open, comparing the trimmed boxes with sdV.
+		/// </summary>
+		private void uiEditorBox_TextChanged(object sender, EventArgs e)
+		{
+			if (!inPencilEditorMode || sdV == null)
+			{
+				return;
+			}
+
+			hasChanges = uiTitleBox.Text.Trim() != sdV.title || uiUnitBox.Text.Trim() != sdV.unit;
+		}
 
 		/// <summary>
 		/// Deletion is left entirely to subscribers; the control does not remove itself.
